A parameter of a procedure or package can end up with unusable data in the lineage model when its declaration is unusual. If it has neither a name nor a data type, or its name node yields no text, the argument's name is null or empty. If its last token runs over several lines, such as a broken string literal, the end position stays on the token's first line with a column that is too large. Every argument should get a usable name, positional if need be, and an end position where the declaration really ends. Ordinary declarations must keep their present results.

An Argument is only useful to lineage if it can be labelled and located in the source text. Both constructors derive these two things from the TParameterDeclaration, and both do it well for the ordinary shape, a named parameter whose last token sits on one line. The trouble starts with declarations that are legal or at least parseable but less regular.

The first gap is the name. When getParameterName returns something, the code takes getColumnNameOnly if that is not null and not empty, and otherwise takes toString of the name without looking at it. When getParameterName returns null, the name becomes "$" plus the index, but only if getDataType is not null. So there are two ways to leave the constructor without a usable name: no name and no type gives null, and a name node with no text gives whatever toString returned, which may be null or empty.

The data type condition looks accidental to me. The positional name is built from the index alone, and nothing in it comes from the type. A parameter at index 2 without a name is "$2" if its type was parsed and null if it was not, although the caller supplied the same index in both cases. The missing type is already reported through the dataType field, which stays null, so there is no reason to let it take the name away as well.

The second gap is the end position. It pairs endToken.lineNo with endToken.columnNo plus the length of the token's trimmed text. That is right only when the text holds no line break. If it does, the line number is still the one where the token starts, and the characters from the later lines, as well as the line breaks themselves, are all added to the column of the first line. The result points at a place that usually does not exist in the source.

A default value written as a string literal broken across two lines is the likely way to meet this, assuming the declaration's end token is then that literal. Say the literal starts at line 4, column 20, and its text is a quote, the letter a, a line feed, the letters bc and a closing quote. The text has six characters, so the present code yields line 4, column 26. The declaration actually ends on line 5, just past the third character, which is column 4.

For the end position I want a small walk over the trimmed text, starting from the token's own line and column. A line feed moves to the next line and sets the column back to 1, and every other character moves the column one further. For the literal above, the column goes from 20 to 22 over the first two characters, the line feed moves to line 5 and column 1, and the three remaining characters leave it at 4. For a token at column 10 with the text INT there is no line feed, so the walk gives 13, exactly what the sum gives now.

Windows line endings need no branch of their own. The carriage return bumps the column by one, but the line feed right after it resets the column, so the bump has no effect. With such an ending in the example literal, the present code yields column 27 on line 4, while the walk still gives line 5, column 4. A carriage return that stands alone counts as one column, as it does today; I would rather not decide here that it is a line break, because the lexer probably numbers lines by line feeds and the two should agree.

Setting the column back to 1 rests on the lexer counting columns from 1. I believe it does, but this still has to be checked against a token that opens a line, since none of the arithmetic in the constructors settles it. If it turned out to count from 0, only that one value would have to differ.

An alternative would be to look for the last line feed and compute the column from the remaining length, with a separate count of the line feeds. That needs two cases, one for text with a break and one without, and the count still has to scan the text. The single loop covers both cases and makes it easy to see that single-line tokens are unaffected.

For the name, the order of preference stays: bare name, then full text, then position. What differs is that each step has to produce some text before it is accepted, and the last step has no condition. An unnamed, untyped parameter at index 2 therefore gets "$2" where it had null, and a name node without text gets the same. I considered throwing IllegalArgumentException for such a declaration, in line with the null check that already exists, but that would abort the analysis of a whole procedure over one odd parameter, when a perfectly good label is at hand.

The two constructors repeat both computations word for word, once for Procedure and once for OraclePackage. Fixing each copy separately would invite them to drift apart, so I put the name choice and the end position into two private static methods that both constructors call. They need only the declaration, the index and the end token, so they touch no half-built state. Chaining the constructors would be a bigger step, because the owner fields differ and each owner registers the argument itself.

What others can notice is limited to the unusual declarations. Procedure hands its arguments out through getArguments, so code reading names from there will now meet "$2" where it met null. If some consumer treats a null name as a signal to leave the argument out, it would start including it; I think that is the right result, but it is worth a look. The signatures stay as they are, so ArgumentRelationshipElement, which takes an Argument and an index, keeps compiling as before.

Some comments have to follow the behaviour. The constructor's summary says the index is read only for a parameter that has a data type, which would become false, and the description of the end position should say which line it refers to. The name field deserves a sentence too, because having a name after construction becomes something that readers can rely on, at least until setName replaces it.

A test should parse or build declarations for both owners. It should pin the bare name for a normal parameter, "$2" for an unnamed one at index 2 both with and without a type, and the same for a name node that yields no text. For positions it should pin the one-line case, the two-line literal with each style of line ending, and a literal with more than one break, so that the line advances once per line feed and the column reflects only the last line.

@@ -1,7 +1,8 @@
 /*
  * Data-lineage model types. Argument turns a parsed parameter declaration of a procedure or
  * package into a model object: it takes an id from the shared counter, records a source span,
- * name, mode and data type, and then registers itself with its owner. TableRelationshipElement,
+ * name (a positional one when the declaration gives none), mode and data type, and then registers
+ * itself with its owner. TableRelationshipElement,
  * FunctionRelationshipElement and ConstantRelationshipElement each wrap one model element, and
  * each keeps its own list of Transform records. Equality and hashing depend only on the wrapped
  * element and, where present, the clause location. Schema is a Table marked as a schema whose name
@@ -33,6 +34,10 @@
 		/// </summary>
 		private long id = 0;
 
+		/// <summary>
+		/// Both constructors always fill this with non-empty text, falling back to a positional
+		/// name such as "$2"; only setName can replace it afterwards.
+		/// </summary>
 		private string name = null;
 
 		/// <summary>
@@ -43,7 +48,8 @@
 
 		/// <summary>
 		/// Line and column just past the declaration's last token, computed from the token's
-		/// end-trimmed text.
+		/// end-trimmed text. When that text spans several lines, this is a position on the last of
+		/// them, not on the line where the token starts.
 		/// </summary>
 		private Pair3 endPosition = null;
 
@@ -90,8 +96,8 @@
 
 		/// <summary>
 		/// Both procedure and parameterObject must be non-null, otherwise IllegalArgumentException
-		/// is thrown and nothing is registered. The index is read only to name a parameter that has
-		/// no name but does have a data type.
+		/// is thrown and nothing is registered. The index is read only to name a parameter whose
+		/// declaration gives no usable name, whether or not it has a data type.
 		/// </summary>
 		public Argument(Procedure procedure, TParameterDeclaration parameterObject, int index) : base()
 		{
@@ -105,33 +111,8 @@
 				TSourceToken startToken = parameterObject.getStartToken();
 				TSourceToken endToken = parameterObject.getEndToken();
 				startPosition = new Pair3(Long.valueOf((long)startToken.lineNo), Long.valueOf((long)startToken.columnNo), ModelBindingManager.getGlobalHash());
-				// The end column is the end token's column plus the length of its text after
-				// SQLUtil.endTrim. For example, a token at column 10 whose trimmed text is "INT"
-				// gives an end column of 13.
-				endPosition = new Pair3(Long.valueOf((long)endToken.lineNo), Long.valueOf((long)(endToken.columnNo + SQLUtil.endTrim(endToken.getAstext()).Length)),ModelBindingManager.getGlobalHash());
-
-				// The name is chosen in this order: the bare name from getColumnNameOnly if it is
-				// non-empty, else the full toString of the parameter name, else "$" plus index
-				// when a data type exists. For example, an unnamed parameter at index 2 becomes
-				// "$2". With neither a name nor a type, name stays null.
-				if (parameterObject.getParameterName() != null)
-				{
-					if (parameterObject.getParameterName().getColumnNameOnly() != null && !"".Equals(parameterObject.getParameterName().getColumnNameOnly()))
-					{
-						name = parameterObject.getParameterName().getColumnNameOnly();
-					}
-					else
-					{
-						name = parameterObject.getParameterName().toString();
-					}
-				}
-				else
-				{
-					if (parameterObject.getDataType() != null)
-					{
-						name = "$" + index;
-					}
-				}
+				endPosition = getPositionAfter(endToken);
+				name = chooseName(parameterObject, index);
 
 				this.procedure = procedure;
 				this.mode = this.parameterObject.getParameterMode();
@@ -161,39 +142,77 @@
 				TSourceToken startToken = parameterObject.getStartToken();
 				TSourceToken endToken = parameterObject.getEndToken();
 				startPosition = new Pair3(Long.valueOf((long)startToken.lineNo), Long.valueOf((long)startToken.columnNo), ModelBindingManager.getGlobalHash());
-				endPosition = new Pair3(Long.valueOf((long)endToken.lineNo), Long.valueOf((long)(endToken.columnNo + SQLUtil.endTrim(endToken.getAstext()).Length)),ModelBindingManager.getGlobalHash());
-
-				if (parameterObject.getParameterName() != null)
+				endPosition = getPositionAfter(endToken);
+				name = chooseName(parameterObject, index);
+
+				this.oraclePackage = oraclePackage;
+				this.mode = this.parameterObject.getParameterMode();
+				this.dataType = this.parameterObject.getDataType();
+
+				// The package's addArgument receives the fully built argument; the same null check
+				// and the same message apply here.
+				oraclePackage.addArgument(this);
+			}
+			else
+			{
+				throw new IllegalArgumentException("Procedure Argument arguments can't be null.");
+			}
+		}
+
+		/// <summary>
+		/// Chooses the name in this order: the bare name from getColumnNameOnly, else the full
+		/// toString of the parameter name, else "$" plus index. A step that yields null or empty
+		/// text is skipped, so the result is never null or empty. For example, an unnamed
+		/// parameter at index 2 becomes "$2", even when it has no data type either.
+		/// </summary>
+		private static string chooseName(TParameterDeclaration parameterObject, int index)
+		{
+			if (parameterObject.getParameterName() != null)
+			{
+				string bareName = parameterObject.getParameterName().getColumnNameOnly();
+				if (!string.IsNullOrEmpty(bareName))
 				{
-					if (parameterObject.getParameterName().getColumnNameOnly() != null && !"".Equals(parameterObject.getParameterName().getColumnNameOnly()))
-					{
-						name = parameterObject.getParameterName().getColumnNameOnly();
-					}
-					else
-					{
-						name = parameterObject.getParameterName().toString();
-					}
+					return bareName;
+				}
+
+				string fullName = parameterObject.getParameterName().toString();
+				if (!string.IsNullOrEmpty(fullName))
+				{
+					return fullName;
+				}
+			}
+
+			return "$" + index;
+		}
+
+		/// <summary>
+		/// Returns the position just past the token's text after SQLUtil.endTrim. For example, a
+		/// token at column 10 whose trimmed text is "INT" gives column 13 on the same line. A
+		/// token that contains line breaks, such as a string literal written over two lines, ends
+		/// on a later line than the one it starts on.
+		/// </summary>
+		private static Pair3 getPositionAfter(TSourceToken token)
+		{
+			string text = SQLUtil.endTrim(token.getAstext());
+			long line = (long)token.lineNo;
+			long column = (long)token.columnNo;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+				{
+					// Columns count from 1. The reset also discards the column taken by a '\r'
+					// just before the '\n', so both styles of line ending give the same result.
+					line++;
+					column = 1;
 				}
 				else
 				{
-					if (parameterObject.getDataType() != null)
-					{
-						name = "$" + index;
-					}
+					column++;
 				}
-
-				this.oraclePackage = oraclePackage;
-				this.mode = this.parameterObject.getParameterMode();
-				this.dataType = this.parameterObject.getDataType();
-
-				// The package's addArgument receives the fully built argument; the same null check
-				// and the same message apply here.
-				oraclePackage.addArgument(this);
-			}
-			else
-			{
-				throw new IllegalArgumentException("Procedure Argument arguments can't be null.");
-			}
+			}
+
+			return new Pair3(Long.valueOf(line), Long.valueOf(column), ModelBindingManager.getGlobalHash());
 		}
 
 		public virtual void setProcedure(Procedure procedure)
